Resource downloads can fall back from one resource server to the next, but the manager gives no sign when every server has already been tried. Moving on simply wraps back to the first server and keeps going, so a retry loop either guesses how many servers there are or spins forever. Callers need to know whether an untried server is still left, to be told when a round through the whole list is complete, and to start a fresh round once a server works again. The URLs returned and the order of the servers must stay exactly as they are.

The manager keeps one private counter, resIndex, for the resource servers. GetResUrl picks servers[resIndex % servers.Count], trims the trailing slash, adds a scheme if there is none, and appends Source_url. GotoNextResourceUrl just increments resIndex and returns the new URL. Because of the modulo, moving past the last server silently lands on the first one again. That is fine for choosing a URL, but the class never records where a round of attempts began, so it cannot say whether every server has been tried.

The version check asks for the current resource URL through GetResUrl, and probably calls GotoNextResourceUrl when a download fails. With the present API such a caller has two poor choices. It can read ServerHostManager's list itself and count its own attempts, which duplicates knowledge that belongs here. Or it can keep calling GotoNextResourceUrl until something works, which never ends when the network is down or every server is broken. The class summary even says the resource servers are "tried in turn", yet nothing marks the end of a turn.

I want a small piece of failover bookkeeping beside resIndex: a second private counter, resTried, for how many times the server has been moved on since the last reset. resIndex stays the only thing that picks the server, so every URL keeps its current value. resTried only answers questions about the current round.

On top of that counter I expose three things. ResourceServerCount gives the size of the list, or 0 when it is null, so callers stop reaching into ServerHostManager. HasNextResourceServer is true while resTried + 1 < ResourceServerCount, meaning an untried server is still left in this round. OnResourceServersExhausted is an event raised inside GotoNextResourceUrl when resTried reaches the count, which is exactly the moment the move returns to the server the round started from. ResetResourceServerTries sets resTried back to 0 and leaves resIndex alone. A caller uses it after a successful download, so the working server stays current and the next failure gets a full round again.

I considered having GotoNextResourceUrl return "" once the list is exhausted. That would change what today's callers get back from that method, and code that currently loops on it would suddenly receive an empty base URL. I also considered normalising resIndex into range on every move, so it cannot grow without bound. That changes which server is chosen if ServerHostManager later replaces the list with one of a different length: with resIndex 5, a list of four gives index 1 today but would give 2 after normalising. Both would alter current results, so I keep the return value and resIndex exactly as they are and put all the new behaviour in new members.

Take three servers A, B and C, with resIndex and resTried both 0. Today, three calls to GotoNextResourceUrl return B, C and then A, and a fourth returns B. Nothing ever tells the caller that A was already tried. With the change the URLs are identical. Before the calls, HasNextResourceServer is true because 1 < 3. After the first call it is still true, since 2 < 3. After the second call it is false, since 3 < 3 fails. A caller that ignores this and calls a third time gets A back, as before, and OnResourceServersExhausted fires because resTried equals 3.

Small lists come out right. With no servers, ResourceServerCount is 0, HasNextResourceServer is false, and the event never fires because I require count > 0; GetResUrl still returns "" as it does today. With a single server, HasNextResourceServer is false from the start because 1 < 1 fails, and the first move raises the event, which is correct since that one server was the whole round. A caller that keeps moving after exhaustion without resetting does not get the event again: resTried only passes the count once. The summary on GotoNextResourceUrl says this, so nobody expects a signal on every wrap. If the list changes size mid-round, ResourceServerCount is read fresh on every check, so the answers follow the new list.

I also have to fix two comments that would become misleading: the class summary, which should say how a round through the resource servers is tracked, and the summary of GotoNextResourceUrl, which should mention the wrap and the event. CheckSpecialLimit, the network event and the socket address helpers stay as they are. SocketIP.host and the static WebSocketMeta keep their signatures and results, because the socket code calls them directly.

A test should use a fake list of three servers. It should check that the URLs from repeated calls to GotoNextResourceUrl match the old sequence, and that HasNextResourceServer reads true, true, false across the first two moves. It should check that the event fires exactly once, on the third move, even when there are more moves after it, and that ResetResourceServerTries makes HasNextResourceServer true again without changing GetResUrl. Empty and single-server lists each need a case of their own.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// The servers the client talks to, as ServerHostManager chose them: the web API, the game
-/// socket and the resource servers (tried in turn).
+/// socket and the resource servers (tried in turn; a round through them is tracked so callers
+/// know when every resource server has been tried).
 /// </summary>
 public class ServerManager : SingletonBehaviour<ServerManager>
 {
     private int resIndex;
 
+    /// <summary>How many times the resource server has been moved on since the last reset.</summary>
+    private int resTried;
+
     public event Action<bool> OnNetworkChanged;
+
+    /// <summary>Raised when moving on comes back round to the resource server the round started at.</summary>
+    public event Action OnResourceServersExhausted;
 
     public bool hasNetwork { get; private set; } = true;
 
@@ -37,6 +44,22 @@
     public string HttpDownloadMulResPhyAddress
     {
         get { return GetResUrl(); }
+    }
+
+    /// <summary>How many resource servers ServerHostManager gave; 0 while none is known.</summary>
+    public int ResourceServerCount
+    {
+        get
+        {
+            List<string> servers = ServerHostManager.instance.ResourcesServers;
+            return servers == null ? 0 : servers.Count;
+        }
+    }
+
+    /// <summary>Whether a resource server not yet tried in this round is left.</summary>
+    public bool HasNextResourceServer
+    {
+        get { return resTried + 1 < ResourceServerCount; }
     }
 
     /// <summary>The WebSocket address of a socket server.</summary>
@@ -66,11 +89,25 @@
         return GetResUrl() + appName + "/" + lang + "/";
     }
 
-    /// <summary>Moves to the next resource server and returns its URL.</summary>
+    /// <summary>Moves to the next resource server and returns its URL. After the last server it
+    /// wraps round to the first one and raises OnResourceServersExhausted, once until
+    /// ResetResourceServerTries starts a new round.</summary>
     public string GotoNextResourceUrl()
     {
         resIndex++;
+        resTried++;
+        int count = ResourceServerCount;
+        if (count > 0 && resTried == count && OnResourceServersExhausted != null)
+        {
+            OnResourceServersExhausted();
+        }
         return GetResUrl();
+    }
+
+    /// <summary>Starts a new round from the current resource server, e.g. after it served a file.</summary>
+    public void ResetResourceServerTries()
+    {
+        resTried = 0;
     }
 
     /// <summary>Checks the network before the update; a change is told to OnNetworkChanged.</summary>
